Once "use default dimensions" is unchecked, the size editor has no way back to the default size. A user who has typed a custom width and height has to check the box again, which disables the boxes, and then uncheck it. The default size is also never shown: it sits in two hidden labels. I want a one-click way to put the default width, height and matching ratio back into the boxes while staying in custom mode. I also want a visible note of the default size once it is known, so users can see what they are departing from.

The control keeps the default size in lblDefaultWidth and lblDefaultHeight. Both labels are created with Visible = false and start with the text "0". CheckDefaultValues treats them as a cache. It looks the default up through GetDefaultSize only when either label fails to parse or reads zero. With replace set, it copies the labels into txtWidth and txtHeight. The paths from the user's side that use this are chkUseDefaultDimensions_CheckedChanged and, when both boxes are empty, UpdateData. When the box becomes checked, that handler clears aspectRatioEnabled, copies the defaults in, derives the ratio as Math.Round(width / height, 4) when the height is not zero, and then turns the ratio lock back on.

The gap follows from that. Restoring the defaults is tied to entering default mode, and default mode disables pnlSize. A user who has typed 300 by 200 with a locked ratio of 1.5 and wants the file's own 640 by 480 back must check the box. That copies 640 and 480, sets the ratio to 1.3333 and saves with the first field True. The user must then uncheck it, which re-enables the panel and saves again. The result is right, but the route is roundabout, and nothing on screen says what the default actually is. The two labels that hold it are never shown.

I want to keep the restore logic in one place rather than duplicate it. The body of the checked branch becomes a private method, ApplyDefaultSize, and the checkbox handler calls it. The method does exactly what the branch did: it clears aspectRatioEnabled, calls CheckDefaultValues(true), sets txtAspectRatio from float.Parse of the width over int.Parse of the height when that height is not zero, and sets the flag back to true. Because the steps and their order are unchanged, the checkbox keeps its present results, including the save that follows the branch. I place the method next to GetDefaultSize. It is not an event handler, and its comment carries over the two comments the branch had, with the 640 by 480 example and the note that a zero height leaves the ratio as it was.

For the new action I add a button labelled "Reset" inside pnlSize. Its handler first calls CheckDefaultValues(false), which only refreshes the cache and leaves the boxes alone. It then checks whether the cached size is usable. When GetDefaultSize finds no SimpleFileControl among the siblings it returns 0 by 0. The checkbox path copies those zeros into the boxes anyway, but a reset that wipes the user's size to 0 by 0 would be worse than doing nothing. So the handler returns early if either label reads zero or fails to parse, and otherwise calls ApplyDefaultSize and then SaveDataHandler. The explicit save matters. If the boxes already hold the default values, setting Text to the same string raises no TextChanged, so only txtAspectRatio_TextChanged, through UpdateData, would save a changed ratio.

Living in pnlSize means the button is disabled whenever "use default dimensions" is checked. That is right, because in that state the boxes already hold the defaults. I also considered checking and unchecking the checkbox in code from the button. I rejected that because it would save an intermediate state with the first field True and would run the checkbox handler twice for what is one user action.

The button depends on GetDefaultSize, which walks this.Parent.Controls, so Parent must be set. A button the user can click is on screen, so a parent exists. The click hookup goes in Initialize next to the other handlers. The header comment already says Initialize must run to wire the handlers, and the reset follows the same rule.

For the visible default I add a second label, lblDefaultSizeHint, below the width and height rows. I do not make the two cache labels visible. GetValueToSave writes their text as the sixth and seventh fields, and SimpleFileControl writes them directly. Turning them into display text would change the stored format, which saved data depends on. The hint is filled by UpdateDefaultSizeHint. When both cache labels parse as nonzero numbers it shows "Default: 640 x 480 pixels". Otherwise it shows nothing, because "0" there only means the size has not been looked up yet.

The hint has to update whoever changes the cache. That includes CheckDefaultValues, PopulateControl when it reads pieces[5] and pieces[6], and SimpleFileControl, which assigns lblDefaultWidth.Text and lblDefaultHeight.Text together with the boxes when a file is chosen. I therefore hook the TextChanged events of the two cache labels rather than calling the update from each place that writes them. These hookups go in the constructor, not in Initialize, so the hint stays correct even for values set before Initialize runs. They only touch display text and never save. The constructor also calls the update once. With the designer's "0" texts that leaves the hint blank, which matches the empty text it is created with.

The hint is lazy in the same way as the cache. Until something triggers a lookup, it stays blank. That happens when the user checks the defaults box, presses the reset, loads saved data with nonzero defaults, or when SimpleFileControl sets a file. I do not make the hint call GetDefaultSize itself. It runs from the constructor before any parent exists, and GetDefaultSize would fail there on this.Parent.

The layout needs room for a row below height. The rows sit at y 0, 32 and 64 with a height of 20, and pnlSize is 96 high. The hidden cache labels already occupy x 200 at the width and height rows, so I do not stack the new controls on top of them. I grow pnlSize to 256 by 120 and the control to 288 by 152. The hint goes at (0, 96) with a width of 184, and the button at (192, 94) with a size of 56 by 24. Fonts follow the file: bold for the button, as for the other captions, and regular for the hint, as for the cache labels. The new tab indexes are 11 for the hint and 12 for the button. The parent form that hosts this control probably has room for the extra 24 pixels, but that still has to be checked where the control is placed.

Here is one example under the present lines and under the new ones. Custom mode is on, the lock is on with ratio 1.5, the boxes hold 300 and 200, and the cache labels hold 640 and 480. Today the hint does not exist and the defaults are out of sight. Returning to them takes the check and uncheck described above, with saves beginning "True;" and then one beginning "False;". With the reset, one click leaves the boxes at 640 and 480 with the ratio at 1.3333. Because aspectRatioEnabled is false during the copy, the locked ratio does not turn 640 into a height of 427. The last save reads "False;True;1.3333;640;480;640;480", and the hint reads "Default: 640 x 480 pixels".

A second example has no SimpleFileControl among the siblings. Checking the defaults box still copies 0 and 0 and leaves the ratio as it was, exactly as now. Pressing the reset leaves the boxes and ratio untouched, and the hint stays blank.

A test should pin down several things. First, the checkbox path still produces the same width, height and ratio as before the refactor. Second, the reset restores the defaults and derived ratio without changing chkUseDefaultDimensions. Third, a reset with a 0 by 0 default changes nothing. Fourth, the hint follows direct writes to the cache labels the way SimpleFileControl makes them. Fifth, a stored value of "False;True;1.5;300;200;640;480" loaded through PopulateControl shows the 640 by 480 hint. GetValueToSave keeps its seven fields in the same order, so saved data stays compatible.

@@ -5,7 +5,9 @@
  * siblings and are cached in two hidden labels. With the ratio locked, editing one box recomputes
  * the other, each handler detaching the other's TextChanged so they do not call each other back
  * and forth. Initialize must run to wire the handlers; every change then saves the seven fields
- * built by GetValueToSave.
+ * built by GetValueToSave. A Reset button copies the defaults and their ratio into the boxes
+ * without leaving custom mode, and a hint below the boxes shows the cached default size once it
+ * is known.
  */
 using System;
 using Shared;
@@ -31,6 +33,8 @@
 		private System.Windows.Forms.Panel pnlSize;		
 		public System.Windows.Forms.Label lblDefaultWidth;
 		public System.Windows.Forms.Label lblDefaultHeight;
+		private System.Windows.Forms.Button btnResetToDefault;
+		private System.Windows.Forms.Label lblDefaultSizeHint;
 		/// <summary>
 		/// Cleared while default sizes are copied in, so the locked ratio does not overwrite the
 		/// copied height.
@@ -57,6 +61,11 @@
 			InitializeComponent();	
 		    // The designer starts with defaults checked, so the panel starts disabled.
 		    this.pnlSize.Enabled = !this.chkUseDefaultDimensions.Checked;
+		    // The hint follows the cached default size whoever writes it, so it is wired here and
+		    // not in Initialize; it only changes display text and never saves.
+		    this.lblDefaultWidth.TextChanged += new System.EventHandler(this.UpdateDefaultSizeHint);
+		    this.lblDefaultHeight.TextChanged += new System.EventHandler(this.UpdateDefaultSizeHint);
+		    UpdateDefaultSizeHint(null, null);
 		}
 
 		/// <summary>
@@ -94,6 +103,8 @@
 			this.pnlSize = new System.Windows.Forms.Panel();
 			this.lblDefaultWidth = new System.Windows.Forms.Label();
 			this.lblDefaultHeight = new System.Windows.Forms.Label();
+			this.btnResetToDefault = new System.Windows.Forms.Button();
+			this.lblDefaultSizeHint = new System.Windows.Forms.Label();
 			this.pnlSize.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -197,6 +208,26 @@
 			this.label1.TabIndex = 2;
 			this.label1.Text = "to 1";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// btnResetToDefault
+			// 
+			this.btnResetToDefault.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnResetToDefault.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(178)));
+			this.btnResetToDefault.Location = new System.Drawing.Point(192, 94);
+			this.btnResetToDefault.Name = "btnResetToDefault";
+			this.btnResetToDefault.Size = new System.Drawing.Size(56, 24);
+			this.btnResetToDefault.TabIndex = 12;
+			this.btnResetToDefault.Text = "Reset";
+			// 
+			// lblDefaultSizeHint
+			// 
+			this.lblDefaultSizeHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(178)));
+			this.lblDefaultSizeHint.Location = new System.Drawing.Point(0, 96);
+			this.lblDefaultSizeHint.Name = "lblDefaultSizeHint";
+			this.lblDefaultSizeHint.Size = new System.Drawing.Size(184, 20);
+			this.lblDefaultSizeHint.TabIndex = 11;
+			this.lblDefaultSizeHint.Text = "";
+			this.lblDefaultSizeHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// pnlSize
 			// 
@@ -211,9 +242,11 @@
 			this.pnlSize.Controls.Add(this.txtHeight);
 			this.pnlSize.Controls.Add(this.txtAspectRatio);
 			this.pnlSize.Controls.Add(this.label1);
+			this.pnlSize.Controls.Add(this.lblDefaultSizeHint);
+			this.pnlSize.Controls.Add(this.btnResetToDefault);
 			this.pnlSize.Location = new System.Drawing.Point(8, 32);
 			this.pnlSize.Name = "pnlSize";
-			this.pnlSize.Size = new System.Drawing.Size(256, 96);
+			this.pnlSize.Size = new System.Drawing.Size(256, 120);
 			this.pnlSize.TabIndex = 10;
 			// 
 			// lblDefaultWidth
@@ -243,7 +276,7 @@
             this.Controls.Add(this.pnlSize);
 			this.Controls.Add(this.chkUseDefaultDimensions);
 			this.Name = "SizeControl";
-			this.Size = new System.Drawing.Size(288, 128);
+			this.Size = new System.Drawing.Size(288, 152);
 			this.pnlSize.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -254,14 +287,7 @@
 			pnlSize.Enabled = !chkUseDefaultDimensions.Checked;
 			if(chkUseDefaultDimensions.Checked)
 			{
-				// Both defaults are taken as they are and the ratio is then derived from them,
-				// e.g. 640 by 480 gives Math.Round(640/480, 4) = 1.3333.
-				aspectRatioEnabled = false;
-				CheckDefaultValues(true);
-				// A zero height leaves the ratio as it was.
-				if(int.Parse(this.txtHeight.Text) != 0)
-					this.txtAspectRatio.Text = Math.Round((float.Parse(this.txtWidth.Text)/int.Parse(this.txtHeight.Text)),4).ToString();
-				aspectRatioEnabled = true;
+				ApplyDefaultSize();
 			}
 			
 			SaveDataHandler(null, null);
@@ -362,6 +388,7 @@
 			this.txtWidth.TextChanged += new System.EventHandler(this.txtWidth_TextChanged);
 			this.chkMaintainAspectRatio.CheckedChanged += new System.EventHandler(this.chkMaintainAspectRatio_CheckedChanged);
 			this.chkUseDefaultDimensions.CheckedChanged += new System.EventHandler(this.chkUseDefaultDimensions_CheckedChanged);
+			this.btnResetToDefault.Click += new System.EventHandler(this.btnResetToDefault_Click);
 			this.txtHeight.TextChanged += new System.EventHandler(this.txtHeight_TextChanged);
 		}
 
@@ -415,6 +442,43 @@
 			UpdateData();
 		}
 
+		/// <summary>
+		/// Puts the default size and its ratio back into the boxes while staying in custom mode.
+		/// When the default size is not known (0 by 0) the boxes are left as they are.
+		/// </summary>
+		private void btnResetToDefault_Click(object sender, System.EventArgs e)
+		{
+			CheckDefaultValues(false);
+			try
+			{
+				if(Double.Parse(this.lblDefaultWidth.Text) == 0 || Double.Parse(this.lblDefaultHeight.Text) == 0)
+					return;
+			}
+			catch
+			{
+				return;
+			}
+			ApplyDefaultSize();
+			// The boxes may already hold the defaults, in which case no TextChanged saves.
+			SaveDataHandler(null, null);
+		}
+
+		/// <summary>
+		/// Shows the cached default size, e.g. "Default: 640 x 480 pixels", and nothing while the
+		/// cache still reads zero or cannot be parsed.
+		/// </summary>
+		private void UpdateDefaultSizeHint(object sender, System.EventArgs e)
+		{
+			string hint = "";
+			try
+			{
+				if(Double.Parse(this.lblDefaultWidth.Text) != 0 && Double.Parse(this.lblDefaultHeight.Text) != 0)
+					hint = string.Format("Default: {0} x {1} pixels", this.lblDefaultWidth.Text, this.lblDefaultHeight.Text);
+			}
+			catch{}
+			this.lblDefaultSizeHint.Text = hint;
+		}
+
 		private void chkMaintainAspectRatio_CheckedChanged(object sender, System.EventArgs e)
 		{
 			UpdateData();
@@ -443,6 +507,21 @@
 			}
 			SaveDataHandler(null, null);
 		}
+		/// <summary>
+		/// Both defaults are taken as they are and the ratio is then derived from them,
+		/// e.g. 640 by 480 gives Math.Round(640/480, 4) = 1.3333. The ratio lock is suspended
+		/// meanwhile so it does not overwrite the copied height.
+		/// </summary>
+		private void ApplyDefaultSize()
+		{
+			aspectRatioEnabled = false;
+			CheckDefaultValues(true);
+			// A zero height leaves the ratio as it was.
+			if(int.Parse(this.txtHeight.Text) != 0)
+				this.txtAspectRatio.Text = Math.Round((float.Parse(this.txtWidth.Text)/int.Parse(this.txtHeight.Text)),4).ToString();
+			aspectRatioEnabled = true;
+		}
+
 		private Size GetDefaultSize()
 		{
 			// Search for file control
